A caller of SymmetryCrypt can supply its own key text or pick the algorithm, but not both. Passing a key always gives Rijndael, and picking DES or RC2 always gives the built-in key text. Code that has to exchange DES or RC2 text under its own key therefore cannot use the class. Let a caller give a key text and an algorithm together when creating the object. The existing ways of constructing it must keep their present algorithm and key, so that text encrypted earlier still decrypts.

The class has two independent settings, the algorithm object in mobjCryptoService and the text in Key, and each existing constructor opens up at most one of them. The constructor taking strKey hard-codes new RijndaelManaged() and puts the caller's text in front of the fixed text. The one taking NetSelected switches over the algorithms but assigns the fixed text alone. Nothing ties the two choices together by design; the combination is simply absent, and someone who wants RC2 with a key of their own has no constructor to call.

The natural answer is a constructor taking strKey and NetSelected, in that order, because the key is what callers already pass first. I considered a settable key or algorithm property instead, but the class settles both values at construction, and a property would let them change between an encrypt and the matching decrypt. A constructor keeps the object fixed once built and uses the enum that is already public.

To avoid a second copy of the switch, I move the choice of provider into a private static CreateProvider that returns the algorithm object. Both constructors that accept NetSelected call it, so a future enum member needs handling in one place only. The cases map exactly as they do now: DES to DESCryptoServiceProvider, RC2 to RC2CryptoServiceProvider, Rijndael to RijndaelManaged. The default branch stays, so a value outside the named members still ends up with Rijndael, and the new constructor follows the same rule instead of inventing a stricter one.

The constructor with strKey alone then becomes a call to the new one with SymmetryProvEnum.Rijndael. That matters for compatibility, since the program already creates an object from a key text alone and calls EncryptString on it. Such a caller still gets a RijndaelManaged object and a Key made of its text followed by the fixed text, so its output stays what it is today. The enum-only constructor keeps its own assignment of the fixed text, and I would rather leave that line alone than send it through the new constructor with some dummy key.

Take a caller who wants DES with the key text "abc". Today new SymmetryCrypt("abc") gives Rijndael with "abc" in front of the fixed text, while new SymmetryCrypt(SymmetryProvEnum.DES) gives DES with the fixed text and no trace of "abc". With the new constructor, new SymmetryCrypt("abc", SymmetryProvEnum.DES) gives DES and a Key that starts with "abc". A DES key is eight bytes, so the leading eight characters are "abc" and the first five characters of the fixed text.

The point to watch is key length, because GetSecretKey keeps only as many leading characters as the algorithm's key holds. With the key text "0123456789" and DES, the part kept is "01234567", and the fixed text contributes nothing. Under default Rijndael, with a 32-byte key, all ten characters count and the fixed text fills the other 22 places. The existing comment says the fixed suffix fills the rest, which reads as if there were always a rest, so I reword it to say that the length depends on the algorithm and the suffix fills whatever remains.

Two other comments stop being accurate. The one in the parameterless constructor says only the strKey overload adds to the fixed text, and there will be two constructors that do. The one on the enum says members select their provider in the enum constructor, whereas they will do so in both constructors that take it. I correct both together with the code.

A test should round-trip a string through the new constructor for each of the three enum members. It should also check that an object built from a key alone and one built from the same key with Rijndael decrypt each other's output, which pins the delegation. Finally, text encrypted by the enum-only DES constructor should still decrypt with another object built the same way, and its ciphertext should match a value recorded before the change, so that the move of the switch is covered as well.

@@ -26,8 +26,8 @@
         public SymmetryCrypt()
         {
             mobjCryptoService = new RijndaelManaged();
-            // Every constructor fills Key with this fixed text; only the strKey overload adds to
-            // it.
+            // Every constructor fills Key with this fixed text; the overloads that take strKey
+            // put the caller's text in front of it.
             Key = "Guz(%&hj7x89H$yuBI0456FtmaT5&fvHUFCy76*h%(HilJ$lhj!y6&(*jkP87jH7";
         }
 
@@ -36,32 +36,48 @@
         /// </summary>
         /// <param name="strKey">密钥</param>
         public SymmetryCrypt(String strKey)
-        {
-            mobjCryptoService = new RijndaelManaged();
+            : this(strKey, SymmetryProvEnum.Rijndael)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的密钥和算法初始化变量
+        /// </summary>
+        /// <param name="strKey">密钥</param>
+        /// <param name="NetSelected">对称算法</param>
+        public SymmetryCrypt(String strKey, SymmetryProvEnum NetSelected)
+        {
+            mobjCryptoService = CreateProvider(NetSelected);
             // strKey is prepended, and GetSecretKey keeps only the first key-length characters, so
-            // the caller's text sets the leading key bytes and the fixed suffix fills the rest.
+            // the caller's text sets the leading key bytes and the fixed suffix fills any that
+            // remain. The key length depends on the algorithm: 8 for DES, 32 for default Rijndael.
             Key = strKey + "Guz(%&hj7x89H$yuBI0456FtmaT5&fvHUFCy76*h%(HilJ$lhj!y6&(*jkP87jH7";
         }
 
         public SymmetryCrypt(SymmetryProvEnum NetSelected)
         {
             Key = "Guz(%&hj7x89H$yuBI0456FtmaT5&fvHUFCy76*h%(HilJ$lhj!y6&(*jkP87jH7";
+            mobjCryptoService = CreateProvider(NetSelected);
+        }
+
+        /// <summary>
+        /// 根据枚举值创建对称算法对象
+        /// </summary>
+        /// <param name="NetSelected">对称算法</param>
+        private static SymmetricAlgorithm CreateProvider(SymmetryProvEnum NetSelected)
+        {
             // Any value outside the three named members falls to the default branch and gets
             // Rijndael, like the parameterless constructor.
             switch (NetSelected)
             {
                 case SymmetryProvEnum.DES:
-                    mobjCryptoService = new DESCryptoServiceProvider();
-                    break;
+                    return new DESCryptoServiceProvider();
                 case SymmetryProvEnum.RC2:
-                    mobjCryptoService = new RC2CryptoServiceProvider();
-                    break;
+                    return new RC2CryptoServiceProvider();
                 case SymmetryProvEnum.Rijndael:
-                    mobjCryptoService = new RijndaelManaged();
-                    break;
+                    return new RijndaelManaged();
                 default:
-                    mobjCryptoService = new RijndaelManaged();
-                    break;
+                    return new RijndaelManaged();
             }
         }
 
@@ -241,7 +257,7 @@
         public enum SymmetryProvEnum
         {
             /// <summary>
-            /// Each member selects its provider in the enum constructor.
+            /// Each member selects its provider in the constructors that take this enum.
             /// </summary>
             DES,
             RC2,
